Blinking is only throttled on the HUD today. HeroBlinkTo shows a cooldown of half the revive time, but the hero itself enforces none. It also accepts a second blink while one is still running, which doubles the timed steps and ends the first blink early. If the hero is sent into retreat mid-blink, the pending steps still fire and can send a retreated hero moving. The hero should enforce the same cooldown it reports and refuse overlapping blinks. A retreat should drop any blink under way. Other code should be able to ask whether a blink is possible and how long remains.

The blink path starts in HeroBlinkTo. It returns early only when _isRetreating is set. For the player's hero it then tells the HUD that the blink button was clicked, passing (int)(_reviveTime / 2). It picks one of four corner offsets around the destination tree, sets _isBlinking and calls CmdHeroBlinkTo. That reaches RpcHeroBlinkTo, which drops the old tree's listeners and resets targets. It caches the destination in _blinkPosCache and _superviserCache and schedules HeroBlinkChangePosition at 0.4 seconds and HeroBlinkFinish at 0.8 seconds.

The HUD number is a cooldown in every sense but one: nothing in the hero checks it. Any caller that does not go through the HUD button can blink again at once, and that probably includes an AI controller. So can a HUD that does not block its own button. The hero should own this rule, because it is the only place that knows _reviveTime at the moment of the blink.

The missing re-entry check is worse than the missing cooldown. Suppose HeroBlinkTo is called at t = 100 and again at t = 100.3. The second call overwrites _blinkPosCache and _superviserCache and queues a second pair of Invokes, and Unity keeps both pairs. At 100.4 the first HeroBlinkChangePosition moves the hero to the second destination. At 100.7 the second one moves it there again. At 100.8 the first HeroBlinkFinish clears _isBlinking, so TakeDamage accepts damage while the second blink animation is still playing. At 101.1 the second HeroBlinkFinish runs Target and possibly GetIntoMoveState a second time. Under the new rule the second call is refused, because _isBlinking is still true. With a revive time of 15 the cooldown is 7, so blinks stay refused until t = 107.

The third gap is retreat during a blink. TakeDamage ignores all damage while _isBlinking is set, so the ordinary death path cannot start a retreat mid-blink. GetIntoRetreatState is public and overrides a base method, though, so other code can probably call it directly. If that happens at t = 100.5 after a blink at t = 100, RpcGetIntoRetreatState sets the retreat state and schedules Revive. At 100.8 HeroBlinkFinish still clears _isBlinking, points _mainTarget at the cached tree and calls Target. Because RpcHeroBlinkTo cleared _firstTarget, it very likely calls GetIntoMoveState on a hero that should be waiting to revive. The fix is to cancel both pending steps when the retreat happens.

I keep the cooldown as a timestamp rather than a flag cleared by an Invoke. A stored ready time lets me answer both questions callers need: whether a blink is possible now, and how many seconds remain. An Invoke-cleared flag could only answer the first. I compare against Time.time because the existing Invoke scheduling also runs on scaled time, so the two stay consistent if the game's time scale changes. I considered _gm.realGameTime, which RpcRevive uses for _nextFlip. I do not want this to depend on that field's type or on how it is advanced, so I leave it alone.

The cooldown length stays exactly what the HUD is told today: half of _reviveTime, truncated to whole seconds. I put that expression behind a public BlinkCoolDown property. HeroBlinkTo passes the same value to the HUD and to the ready time, so the display and the rule cannot drift apart. Since _reviveTime grows with level through UpdateHeroAttributes, the cooldown grows as well, and it is read at the moment of each blink. A revive time under 2 gives a cooldown of 0. Then only the _isBlinking check limits blinking, which is still enough to stop overlapping blinks.

CanBlink is true when the hero is not retreating, not blinking and past the ready time, and HeroBlinkTo starts with a single check of it. BlinkCoolDownRemaining returns the remaining seconds, floored at 0. The ready time starts at 0 until the first blink, so the first blink is always allowed, as it is today. HeroBlinkTo stays void with the same parameter, so the existing callers still compile unchanged. Anyone who wants to know in advance whether a call will succeed can read CanBlink.

One behaviour changes by design. A blink requested during the cooldown no longer reaches the HUD either. Today the HUD call happens on every accepted request, and only a retreat refuses one. Now a refused request has no side effects at all: no HUD notification, no random draw, no state change.

For the retreat case I add a CancelBlink method. It does nothing unless a blink is under way. Otherwise it cancels both HeroBlinkChangePosition and HeroBlinkFinish, resets the Blink trigger, forgets the cached tree and clears _isBlinking. RpcGetIntoRetreatState calls it just before it stops regeneration. The listeners are already safe: RpcHeroBlinkTo cleared _hasRegisteredMessengers, so the retreat skips its own removal, and RpcRevive later assigns a fresh _superviser. If the retreat lands before the move step, the hero simply stays where it was and revives beside a tree as usual. The cooldown is not reset by the cancel, so a cancelled blink still counts as used. That matches what the player saw on the HUD.

RpcHeroBlinkTo keeps its two delays, now named as constants, because CancelBlink refers to the same pair of steps by name. The values stay at 0.4 and 0.8 seconds, so the doc comments that quote those times remain true.

HeroBlinkTo and Revive share a copied corner-placement block. Because I am rewriting the blink entry, I move it into one helper, GetPositionBesideCrystalTree. It draws Random.Range(0, 4), adds (±7, ±4) and copies y into z. The two placements then cannot diverge. The example from the old comment still holds: a tree at (10, 20) with case 1 gives (3, 24, 24).

There is one subtle difference in Revive. It used to draw its random number before checking for an empty tree list, and it now draws only when there is a tree. The hero's result in that case is the same, since it stays retreated either way. The only effect is one fewer draw from the global random sequence, which nothing should rely on.

Edge cases: a level-up during a blink does not touch the blink state, and that stays true. A blink started just before a forced retreat now ends cleanly. RpcRevive leaves the blink ready time alone, so a cooldown started before death keeps running through the retreat and has usually expired by the time the hero returns. The comments on _isBlinking, on the retreat method and in the file header need updating so they mention the cancellation and the cooldown.

A test should pin down several things. Two HeroBlinkTo calls 0.3 seconds apart leave exactly one move and one finish, and _isBlinking stays true until 0.8 seconds after the first. With a revive time of 15, CanBlink stays false for 7 seconds after a blink and BlinkCoolDownRemaining counts down to 0. A forced GetIntoRetreatState at 0.5 seconds leaves the hero in the retreat state with _isBlinking false, and no later GetIntoMoveState. A hero with a revive time below 2 can blink again as soon as the previous blink finishes.

@@ -5,7 +5,9 @@
  * the GameMaster, controller, tints and hero data, then SetUpHeroForSinglePlayer starts a
  * one-second level tick. Each Cmd method calls its Rpc twin directly, so changes take effect in
  * the same call. Timed steps chain through Invoke by method name, and the _isRetreating,
- * _isBlinking and _isLevelingUp flags gate damage and re-entry.
+ * _isBlinking and _isLevelingUp flags gate damage and re-entry. A blink is refused while another
+ * blink or a retreat is running and until the blink cooldown (half the revive time, in whole
+ * seconds) has passed; a retreat cancels a blink still under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +56,23 @@
         protected Vector3 _blinkPosCache;
         protected GameObject _superviserCache;
         /// <summary>
-        /// Set for the whole blink, from HeroBlinkTo until HeroBlinkFinish; TakeDamage ignores all
-        /// damage while it is true.
+        /// Set for the whole blink, from HeroBlinkTo until HeroBlinkFinish, or until CancelBlink
+        /// drops the blink on a retreat; TakeDamage ignores all damage while it is true.
         /// </summary>
         protected bool _isBlinking;
+        /// <summary>
+        /// Time.time from which the next blink is allowed: set when a blink starts to that moment
+        /// plus BlinkCoolDown. It stays 0 until the first blink, so the first blink is always
+        /// allowed. A cancelled blink still counts, and a retreat does not reset it.
+        /// </summary>
+        protected float _blinkReadyTime;
+
+        /// <summary>
+        /// Delays after RpcHeroBlinkTo of the two timed blink steps: the hero is moved halfway
+        /// through and the blink ends at the full length. CancelBlink cancels both by name.
+        /// </summary>
+        protected const float BLINK_CHANGE_POSITION_DELAY = 0.4f;
+        protected const float BLINK_FINISH_DELAY = 0.8f;
 
         protected Animator _myReviveFXAnimator;
 
@@ -67,6 +82,37 @@
             }
             set {
                 base.CurHealth = value;
+            }
+        }
+
+        /// <summary>
+        /// Blink cooldown in whole seconds: half the current revive time, truncated, so a revive
+        /// time of 15 gives 7. It grows with level because _reviveTime does, and it is the same
+        /// value the HUD is given when a blink starts.
+        /// </summary>
+        public int BlinkCoolDown {
+            get {
+                return (int)(_reviveTime / 2);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the cooldown of the last blink runs out; 0 once it has.
+        /// </summary>
+        public float BlinkCoolDownRemaining {
+            get {
+                float remaining = _blinkReadyTime - Time.time;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when HeroBlinkTo would start a blink: the hero is not retreating, not already
+        /// blinking, and the cooldown from the last blink has run out.
+        /// </summary>
+        public bool CanBlink {
+            get {
+                return !_isRetreating && !_isBlinking && Time.time >= _blinkReadyTime;
             }
         }
 
@@ -164,18 +210,26 @@
         }
 
         protected void Revive() {
-            // With int arguments Random.Range excludes the upper bound, so one of the four cases 0
-            // to 3 is picked.
-            int randomInt = Random.Range(0, 4);
-
             // With no crystal tree there is nowhere to respawn; the hero stays retreated, and
             // since Revive ran as a one-shot Invoke, nothing here retries it.
             if (_myController.myCrystalTrees.Count == 0) {
                 return;
             }
 
-            // Example: tree at (10, 20) with case 1 gives (3, 24), and z then becomes 24.
-            var position = _myController.myCrystalTrees[0].transform.position;
+            // Same placement rule HeroBlinkTo uses.
+            Vector3 position = GetPositionBesideCrystalTree(_myController.myCrystalTrees[0].transform.position);
+            CmdRevive(position, _myController.myCrystalTrees[0], _myRandomInt);
+        }
+
+        /// <summary>
+        /// Picks one of four corner offsets around a crystal tree, (±7, ±4), and copies y into z.
+        /// Revive and HeroBlinkTo both place the hero with it. With int arguments Random.Range
+        /// excludes the upper bound, so one of the four cases 0 to 3 is picked. Example: tree at
+        /// (10, 20) with case 1 gives (3, 24), and z then becomes 24.
+        /// </summary>
+        protected Vector3 GetPositionBesideCrystalTree(Vector3 treePosition) {
+            int randomInt = Random.Range(0, 4);
+            Vector3 position = treePosition;
 
             switch (randomInt) {
                 case 0:
@@ -192,9 +246,7 @@
                     break;
             }
 
-            // z is copied from y, the same placement rule HeroBlinkTo uses.
-            position = new Vector3(position.x, position.y, position.y);
-            CmdRevive(position, _myController.myCrystalTrees[0], _myRandomInt);
+            return new Vector3(position.x, position.y, position.y);
         }
 
         protected virtual void SetUpHeroData() {
@@ -270,6 +322,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops a blink still under way: both timed steps are cancelled, the Blink trigger is
+        /// reset, the cached tree is forgotten and _isBlinking is cleared. The cooldown keeps
+        /// running. Without this, HeroBlinkFinish could later send a retreated hero moving.
+        /// </summary>
+        protected void CancelBlink() {
+            if (!_isBlinking) {
+                return;
+            }
+
+            CancelInvoke("HeroBlinkChangePosition");
+            CancelInvoke("HeroBlinkFinish");
+            _animator.ResetTrigger("Blink");
+            _superviserCache = null;
+            _isBlinking = false;
+        }
+
         protected void TriggerHeroReviveFX() {
             _myReviveFXAnimator.SetTrigger("ReviveFX");
         }
@@ -310,41 +379,28 @@
         }
 
         /// <summary>
-        /// Refused during a retreat; otherwise _isBlinking is set before the delayed steps, so
-        /// damage stops at once.
+        /// Refused unless CanBlink is true: during a retreat, during another blink, and until the
+        /// cooldown of the last blink has run out. A refused call changes nothing. Otherwise the
+        /// cooldown starts, and _isBlinking is set before the delayed steps, so damage stops at
+        /// once.
         /// </summary>
         public void HeroBlinkTo(CrystalTree ctScript) {
-            if (_isRetreating) {
+            // A second blink while one is running would queue a second pair of timed steps, and
+            // the first HeroBlinkFinish would end the blink early.
+            if (!CanBlink) {
                 return;
             }
 
-            if (_isPlayersHero) {
-                // The HUD blink cooldown is half the revive time in whole seconds, for example 15
-                // gives 7.
-                _myHeadUpDisplay.AHeroBlinkButtonIsClicked((int)(_reviveTime / 2));
-            }
-
-            int randomInt = Random.Range(0, 4);
-
-            // Picks one of four corner offsets around the destination tree, as Revive does.
-            Vector3 position = ctScript.transform.position;
-
-            switch (randomInt) {
-                case 0:
-                    position += new Vector3(7, 4, 0);
-                    break;
-                case 1:
-                    position += new Vector3(-7, 4, 0);
-                    break;
-                case 2:
-                    position += new Vector3(7, -4, 0);
-                    break;
-                case 3:
-                    position += new Vector3(-7, -4, 0);
-                    break;
-            }
-
-            position = new Vector3(position.x, position.y, position.y);
+            // The HUD shows the same cooldown the hero enforces: half the revive time in whole
+            // seconds, for example 15 gives 7.
+            int blinkCoolDown = BlinkCoolDown;
+            _blinkReadyTime = Time.time + blinkCoolDown;
+            if (_isPlayersHero) {
+                _myHeadUpDisplay.AHeroBlinkButtonIsClicked(blinkCoolDown);
+            }
+
+            // One of four corner offsets around the destination tree, as Revive does.
+            Vector3 position = GetPositionBesideCrystalTree(ctScript.transform.position);
             _isBlinking = true;
             CmdHeroBlinkTo(position, ctScript, _myRandomInt);
         }
@@ -411,7 +467,8 @@
 
         /// <summary>
         /// Listeners keyed by the supervisor's name are removed so the hero stops reacting to that
-        /// tree's events, regeneration stops, and Revive is scheduled once.
+        /// tree's events, a blink under way is cancelled, regeneration stops, and Revive is
+        /// scheduled once.
         /// </summary>
         protected override void RpcGetIntoRetreatState() {
             myState = CharacterState.Retreat;
@@ -429,6 +486,9 @@
             _animator.ResetTrigger("ReadyToAttack");
             _animator.ResetTrigger("ReadyToUseSkill");
             _animator.ResetTrigger("Blink");
+            // A blink still under way is dropped, so its timed steps cannot move the hero or send
+            // it back into the move state while it is retreated.
+            CancelBlink();
             CancelInvoke("HealthRegeneration");
             // The cast truncates, so a revive time of 12.8 waits 12 seconds.
             Invoke("Revive", (int)_reviveTime);
@@ -502,8 +562,8 @@
 
             _animator.speed = 1;
             _animator.SetTrigger("Blink");
-            Invoke("HeroBlinkChangePosition", 0.4f);
-            Invoke("HeroBlinkFinish", 0.8f);
+            Invoke("HeroBlinkChangePosition", BLINK_CHANGE_POSITION_DELAY);
+            Invoke("HeroBlinkFinish", BLINK_FINISH_DELAY);
         }
 
         #endregion
